A JSON object can be filled and overwritten, but a key cannot be taken out of it again. The nearest a caller gets is putting a null reference under the key, which leaves the key among the object's keys and writes it out as null. That is not the same as an absent key for whoever reads the text.

Let callers take a key out of a JSON object and learn whether it was there. The remaining keys must keep the order they were added in, also when more keys follow later. Output for objects nobody removes from must not change.

The object keeps its entries in one dictionary, m_Dict. The indexer setter and Add both do a plain assignment into it, Keys hands out the dictionary's own key collection, and both ToString methods walk its pairs. None of these can make an entry disappear. If a caller stores a null reference under a key, the pair stays, and the writers turn it into the word null through the (object)pair.Value == null check.

An example shows the gap. Take an object with a, b and c, where a and c hold empty objects, and overwrite b with a null reference. The compact writer gives {"a":{},"b":null,"c":{}} today, assuming Quote wraps a plain key in double quotes. A caller who wants {"a":{},"c":{}} has to build a second object and copy everything except b. With a removal on the object itself, the same starting point gives {"a":{},"c":{}} directly.

The obvious short answer is a method that just forwards to m_Dict.Remove. That would quietly break the class comment, which says keys keep the order they were added in. Dictionary promises no enumeration order. In practice it lists entries in insertion order only as long as nothing is removed, because a removal frees a slot and the next new key takes that slot. Removing b from a, b, c and then adding d would probably list a, d, c. The promise holds today only because no removal exists, so the feature and the ordering have to be settled together.

I therefore keep the order explicitly, in a List of keys called m_Order next to the dictionary. The dictionary still does the lookups, and the list decides what Keys and the two writers walk. I also considered rebuilding the dictionary without the removed key on each removal. That needs fewer changes, but it still leans on enumeration behaviour that the library does not guarantee, and it copies every entry. Removing from the list is a linear search, which is fine for the handful of keys such objects probably hold.

Two collections can drift apart, so all writes have to go through one place. The setter and Add do the same thing already, so both now call a private Store, which appends the key to m_Order only when the dictionary does not have it yet and then assigns the item. Replacing an item therefore keeps the key at its position, as overwriting a dictionary entry does in practice. A null key still fails with ArgumentNullException, now from the ContainsKey call, and it fails before the list is touched, so nothing is left half written.

Remove asks the dictionary first. If the key is not there it returns false and leaves the list alone, otherwise it drops the key from the list too and returns true. I prefer a bool to returning the removed node, because an entry may legitimately hold a null reference, and a null result could then mean either case. A removed key that is written again counts as newly added and goes to the end, and I say so in the class comment. Reading a removed key falls back to what the indexer comment describes for any missing key, so that comment stays true.

Keys should not give callers a list they could cast and change behind the dictionary's back, so it returns m_Order.AsReadOnly(), which is still a live view. One small difference follows: replacing the item of an existing key while looping over Keys no longer disturbs the loop, whereas some runtimes probably reject that on a dictionary. Adding a new key during the loop still throws on the next step, and so does removing one when the loop goes on, so anyone removing several keys should collect them first.

Callers mostly hold these objects as JSONNode, while some declare a JSONClass and AsObject returns one. I put Remove on JSONClass only, since removal by key makes sense for an object and the others can reach it through AsObject. It has to be checked that JSONNode does not already declare a Remove with the same parameter; if it does, this one should override it. Existing callers only create, fill and write objects, and without a removal the list holds the same sequence the dictionary yields in practice, so their text should come out as before.

Tests should pin the ordering first: add a, b, c, remove b, add d, and expect a, c, d from Keys and from both writers, with the compact text being {"a":{},"c":{},"d":{}} when all hold empty objects. Next, overwriting a must leave it first, while removing and adding it again must put it last. Removing an unknown key must return false and change nothing. Removing the only key must leave an object that the compact writer prints as {}. Finally, a stored null reference must still be written as null, since only an actual removal should make a key vanish.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// A JSON object; keys keep the order they were added in.
+    /// A replaced item stays in its place, a key removed and added again goes to the end.
     /// </summary>
     public class JSONClass : JSONNode
     {
         private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+
+        // The keys of m_Dict in the order they were added; a Dictionary loses it after a removal.
+        private List<string> m_Order = new List<string>();
 
         /// <summary>
         /// A missing key reads as a JSONLazyNode, which equals null and attaches itself on write.
@@ -26,7 +30,7 @@
                 }
                 return new JSONLazyNode(this, aKey);
             }
-            set { m_Dict[aKey] = value; }
+            set { Store(aKey, value); }
         }
 
         public override int Count
@@ -36,7 +40,7 @@
 
         public override IEnumerable<string> Keys
         {
-            get { return m_Dict.Keys; }
+            get { return m_Order.AsReadOnly(); }
         }
 
         /// <summary>
@@ -44,20 +48,47 @@
         /// </summary>
         public override void Add(string aKey, JSONNode aItem)
         {
+            Store(aKey, aItem);
+        }
+
+        /// <summary>
+        /// Takes the key out together with its item; the other keys keep their order.
+        /// Returns false, and changes nothing, when the key is not there.
+        /// </summary>
+        public bool Remove(string aKey)
+        {
+            if (!m_Dict.Remove(aKey))
+            {
+                return false;
+            }
+            m_Order.Remove(aKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Every write goes through here, so that m_Order lists exactly the keys of m_Dict.
+        /// </summary>
+        private void Store(string aKey, JSONNode aItem)
+        {
+            if (!m_Dict.ContainsKey(aKey))
+            {
+                m_Order.Add(aKey);
+            }
             m_Dict[aKey] = aItem;
         }
 
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder("{");
-            foreach (KeyValuePair<string, JSONNode> pair in m_Dict)
+            foreach (string key in m_Order)
             {
+                JSONNode item = m_Dict[key];
                 if (sb.Length > 1)
                 {
                     sb.Append(',');
                 }
-                sb.Append(Quote(pair.Key)).Append(':');
-                sb.Append((object)pair.Value == null ? "null" : pair.Value.ToString());
+                sb.Append(Quote(key)).Append(':');
+                sb.Append((object)item == null ? "null" : item.ToString());
             }
             return sb.Append('}').ToString();
         }
@@ -70,14 +101,15 @@
             }
             string inner = aPrefix + "    ";
             StringBuilder sb = new StringBuilder("{");
-            foreach (KeyValuePair<string, JSONNode> pair in m_Dict)
+            foreach (string key in m_Order)
             {
+                JSONNode item = m_Dict[key];
                 if (sb.Length > 1)
                 {
                     sb.Append(',');
                 }
-                sb.Append('\n').Append(inner).Append(Quote(pair.Key)).Append(" : ");
-                sb.Append((object)pair.Value == null ? "null" : pair.Value.ToString(inner));
+                sb.Append('\n').Append(inner).Append(Quote(key)).Append(" : ");
+                sb.Append((object)item == null ? "null" : item.ToString(inner));
             }
             return sb.Append('\n').Append(aPrefix).Append('}').ToString();
         }
